Several tests in the S-57 object tests check less than their names promise. The pairing test says the cells stay unchanged but inspects only the first cell, and it runs the second pairing routine without checking its result. The attribute search test checks each condition's count but not that the two conditions together cover every depth contour once. Segment construction is tested only on a straight edge, so splitting at a corner is never exercised. Envelope overlap is checked in one direction only. These cases should be covered so regressions in the comparison logic show up.

The test class covers four areas of the S-57 tooling: attribute search, segment construction from edges, envelope overlap between cells, and pairing of data limit lines. Each test does a little work and asserts on part of the result. A few of those gaps are worth closing, because the code under test is comparison logic where the easy mistakes are asymmetry and side effects.

In the search test, `FindFeaturesByAttribute` is called with "VALDCO >10" and then with "VALDCO <=10". The first result is checked to hold exactly one feature whose attribute 174 is "20". The second is only counted, and the count is 2. Nothing checks that the two conditions partition the DEPCNT features. A comparison that drops a feature, or returns one under both conditions (for example one parsed as a string rather than a number), would still pass. I plan to keep the second result in a variable, still assert its count is 2, and then check two things. The sum of both counts must equal the number of features whose `OBJL` is 43, the DEPCNT class code. The two lists must also share no feature. With the current expectations that means 1 + 2 = 3 contours in the cell, each in exactly one list. I count by `OBJL` because the file already filters features that way with 302 for coverage.

The segment construction case uses an edge with four collinear points from (0,0,0) to (3,0,0) and expects a single line of length 3. That only shows that collinear runs merge. It does not show that a real change of direction is kept. I add a second edge with points (0,0,0), (2,0,0), (2,1,0). It has two legs at a right angle, of lengths 2 and 1. The expected result is two lines, with total length 3.0 and shortest length 1.0, compared to nine places as the existing assertion does. If the merge ignored direction, this would collapse into one line and the count check would fail. I reuse the same constructor arguments and the same connected node at the origin, so only the geometry differs from the straight case.

For envelopes, the test builds a wide box from (0,1) to (10,2) and a tall box from (4,0) to (5,3). They cross without either containing the other's corners, which is the awkward case for overlap checks. It then asserts only `wide.EnvelopesOverlap(tall)`. Overlap is symmetric, and an implementation that tests whether one envelope's vertices fall inside the other would return true one way and false the other. I add the reverse call for the crossing pair. I also name the distant cell so the negative case can be checked both ways: the box from (20,0) to (21,3) must not overlap the wide one from either side.

The data limit test records the vertex counts per entry of `cell1.DctDataLimitVtxs`, runs `PairDataLimitLines` and `PairDataLimitLines2`, and asserts the counts of cell1 are unchanged. Cell2 is passed to both routines as well, and nothing protects it. I take the same snapshot of cell2 before pairing and compare it afterwards.

The same test assigns `matches2` from the second pairing routine and then never reads it. The comment says the vertex moved 0.0003 degrees east is the farthest from the other limit. That is a property of the data, not of one routine, so both pairings should report a maximum distance in the same 0.0002 to 0.0004 window. I assert that for `matches2` too. If the second routine really measures something else, this check will say so, and that is still better than ignoring its output.

The abutting-cell part of that test is left as it is. It already checks that removing the coverage features yields no shared coverage boundary, and the new checks do not touch it.

None of this changes production code or loosens an existing assertion. Every original check stays: the "20" value, the count of 2, the single line of length 3, the true and false overlap results, and cell1's counts with the range for `matches`. The only new calls are LINQ `Count`, `Sum`, `Min` and `Intersect`, `EnvelopesOverlap`, and `ConstructSegmentsFromEdges`, and of these the file already makes `Count`, `EnvelopesOverlap` and `ConstructSegmentsFromEdges`. Xunit's `Assert.Empty` and the precision overload of `Assert.Equal` need no new imports.

@@ -26,7 +26,11 @@
             S57Cell cell = Cells.Read(Cells.Get("aligned", "SE4HOR01"));
             List<S57Feature> deep = search.FindFeaturesByAttribute(cell.S57Features, "DEPCNT", "VALDCO >10");
             Assert.Equal(new[] { "20" }, deep.Select(f => f.AttrDictionary[174]));
-            Assert.Equal(2, search.FindFeaturesByAttribute(cell.S57Features, "DEPCNT", "VALDCO <=10").Count);
+            List<S57Feature> shallow = search.FindFeaturesByAttribute(cell.S57Features, "DEPCNT", "VALDCO <=10");
+            Assert.Equal(2, shallow.Count);
+            // the two conditions split the depth contours between them, none twice and none missing
+            Assert.Equal(cell.S57Features.Count(f => f.OBJL == 43), deep.Count + shallow.Count);
+            Assert.Empty(deep.Intersect(shallow));
 
             List<S57Node> nodes = new List<S57Node> { cell.S57IsolatedNodes3D[0], cell.S57ConnectedNodes[0] };
             Assert.Equal(2, S57ObjectSearch.CNodesToPoints(nodes).Count);
@@ -40,6 +44,17 @@
             S57ObjectSearch.ConstructSegmentsFromEdges(new List<List<S57Edge>> { new List<S57Edge> { edge } },
                 new List<List<S57ConnectedNode>> { new List<S57ConnectedNode> { node } }, out List<ILine> lines);
             Assert.Equal(3.0, lines.Single().Length(), 9);
+
+            // a right-angle corner keeps the two legs of an edge apart
+            S57Edge bent = new S57Edge(1, 1, 2, 1, 1)
+            {
+                EdgeCoordinates = new List<PointCoordinates> { new PointCoordinates(0, 0, 0), new PointCoordinates(2, 0, 0), new PointCoordinates(2, 1, 0) }
+            };
+            S57ObjectSearch.ConstructSegmentsFromEdges(new List<List<S57Edge>> { new List<S57Edge> { bent } },
+                new List<List<S57ConnectedNode>> { new List<S57ConnectedNode> { node } }, out List<ILine> bentLines);
+            Assert.Equal(2, bentLines.Count);
+            Assert.Equal(3.0, bentLines.Sum(l => l.Length()), 9);
+            Assert.Equal(1.0, bentLines.Min(l => l.Length()), 9);
         }
 
         [Fact]
@@ -48,7 +63,11 @@
             S57Cell wide = new S57Cell("SE4WIDE1.000") { CellEnvelope = Box(0, 1, 10, 2) };
             S57Cell tall = new S57Cell("SE4TALL1.000") { CellEnvelope = Box(4, 0, 5, 3) };
             Assert.True(wide.EnvelopesOverlap(tall));
-            Assert.False(wide.EnvelopesOverlap(new S57Cell("SE4AWAY1.000") { CellEnvelope = Box(20, 0, 21, 3) }));
+            // overlap does not depend on which cell asks
+            Assert.True(tall.EnvelopesOverlap(wide));
+            S57Cell away = new S57Cell("SE4AWAY1.000") { CellEnvelope = Box(20, 0, 21, 3) };
+            Assert.False(wide.EnvelopesOverlap(away));
+            Assert.False(away.EnvelopesOverlap(wide));
         }
 
         [Fact]
@@ -57,11 +76,14 @@
             S57Cell cell1 = Cells.Read(Cells.Get("misaligned", "SE4HOR01"));
             S57Cell cell2 = Cells.Read(Cells.Get("misaligned", "SE4HOR02"));
             int[] counts = cell1.DctDataLimitVtxs.Values.Select(m => m.Count()).ToArray();
+            int[] counts2 = cell2.DctDataLimitVtxs.Values.Select(m => m.Count()).ToArray();
             DataLimitLine.PairDataLimitLines(cell1, cell2, out List<DataLimitMatch> matches);
             DataLimitLine.PairDataLimitLines2(cell1, cell2, out List<DataLimitMatch> matches2);
             Assert.Equal(counts, cell1.DctDataLimitVtxs.Values.Select(m => m.Count()));
-            // the vertex moved 0.0003 deg east is the farthest from the other limit
+            Assert.Equal(counts2, cell2.DctDataLimitVtxs.Values.Select(m => m.Count()));
+            // the vertex moved 0.0003 deg east is the farthest from the other limit, whichever pairing is used
             Assert.InRange(matches.Max(m => m.MaxDistance), 0.0002, 0.0004);
+            Assert.InRange(matches2.Max(m => m.MaxDistance), 0.0002, 0.0004);
 
             // a cell with no coverage on the shared boundary shares no coverage boundary
             S57Cell abutting1 = Cells.Read(Cells.Get("aligned", "SE4ABT01"));
